The captions for the ACH transfer screen are read from the text options on every access, yet a screen that is already open has no way of learning that those options have changed, so its bound controls go on showing the old wording. It should be possible to have an open screen show the current text for all of its captions on request, without rebuilding its labels. Existing caption names and texts must stay as they are.

Each caption getter passes a key to Helper.GetTextOptionsText and returns the result, and the class summary promises that a caption always reflects the current text options. That holds for whoever calls the getter, but a WPF binding calls it when the binding is set up and then waits for a notification before calling it again. AchTransferLabels is a plain class that offers no notification, so the promise stops at the getter and never reaches text already on the screen.

Take YardLabel and suppose the option behind TextBindingName.Yard reads "Yard" when the screen opens. The bound control shows "Yard". If the option then becomes "Lot", a direct read of YardLabel returns "Lot", while the control still shows "Yard". With the new lines the getter behaves identically, but a call to Refresh raises PropertyChanged with an empty property name; the binding reads YardLabel again and the control shows "Lot". The same single call covers CheckAccountLabel and every other caption.

The obvious alternative is to replace the labels object. AchTransferViewModel creates it once with new AchTransferLabels() and exposes it through a Labels property with a private setter, so a replacement would have to come from inside the view model, which would also have to announce that Labels itself changed. Keeping the instance and letting it speak for its own captions is simpler, and works for anyone else who holds the same object. I also prefer one notification with an empty name to one per caption: WPF treats an empty name as meaning that all properties may have changed, so there is no list of names to maintain and a caption added later is covered automatically.

I am not trying to detect option changes automatically. Nothing in these lines suggests that Helper announces them, so Refresh is an explicit request, and its comment says so. Whichever code changes the text options while the screen is open will still need to call it; where that call belongs has to be checked separately. Until someone makes it, the screen behaves as it does today.

Refresh with no subscribers must do nothing, so I copy the event to a local variable and test it for null before invoking it. The parameterless construction that the view model relies on still works, because the class gains no constructor and only implements an additional interface. The header comment does need mending: it says the class holds no fields and that instances carry no state, whereas an event keeps its subscribers. What remains true is that no caption text is stored. The remark about callers who keep a caption they have read also deserves a mention of how bound controls now get the new text.

A test should subscribe to PropertyChanged, call Refresh, and check that the handler runs exactly once, with the labels object as sender and an empty PropertyName. A second should call Refresh on a fresh instance without subscribers and expect no exception. A test with a real binding to YardLabel, where the option changes between the first read and Refresh, would pin down the behaviour that matters, provided the text options can be swapped in a test.

@@ -1,22 +1,25 @@
 /*
  * Supplies the ACH transfer screen's captions as read-only string properties, each resolved by
- * passing one TextBindingName key to Helper.GetTextOptionsText. The class holds no fields, so
- * instances carry no state, need no setup and can be created or shared freely. Adding a caption
- * means adding one more getter with its key.
+ * passing one TextBindingName key to Helper.GetTextOptionsText. The class stores no caption text;
+ * its only state is the PropertyChanged subscribers, so instances need no setup and can be
+ * created or shared freely. Adding a caption means adding one more getter with its key; Refresh
+ * covers every getter and needs no change for it.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Ach {
+    using System.ComponentModel;
     using Classes;
     using FenlaRa.Service.Contracts.BackOffice;
 
     /// <summary>
     /// Captions for the ACH transfer screen. Each getter reads the text option every time it is
-    /// called, so a caption is never cached and always reflects the current text options.
+    /// called, so a caption is never cached and always reflects the current text options. Controls
+    /// bound to a caption read it again when Refresh is called.
     /// </summary>
-    public class AchTransferLabels {
+    public class AchTransferLabels : INotifyPropertyChanged {
         /// <summary>
         /// Most captions here, like this one, use a Nacha-prefixed key. A caller that stores a
         /// caption it has read keeps that old text, since only the getter itself rereads the
-        /// option.
+        /// option; a bound control calls the getter again after Refresh.
         /// </summary>
         public string CheckAccountLabel { get { return Helper.GetTextOptionsText(TextBindingName.NachaCheckAccountLabel); } }
         public string CurrentTransferLabel { get { return Helper.GetTextOptionsText(TextBindingName.NachaCurrentTransferLabel); } }
@@ -50,5 +53,22 @@
         public string UserLabel { get { return Helper.GetTextOptionsText(TextBindingName.UserLabel); } }
         public string UserNameLabel { get { return Helper.GetTextOptionsText(TextBindingName.Username); } }
         public string YardLabel { get { return Helper.GetTextOptionsText(TextBindingName.Yard); } }
+
+        /// <summary>
+        /// Raised by Refresh with an empty property name, which tells bound controls that every
+        /// caption may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes bound controls read all captions again. Call it after the text options change;
+        /// this class does not notice such a change by itself.
+        /// </summary>
+        public void Refresh() {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
     }
 }
